A work order child screen tells its parent about every single property change, and it re-evaluates the sync flag each time it is asked to. When one user action changes several fields together, the parent is refreshed once per field and can judge the sync flag from a half-applied state.

Child view models need a way to treat a group of changes as one, so that the parent is refreshed once and the sync flag settled once, after the last of them. The children's own bindings must still be notified for each property straight away. Children that do not ask for grouping must behave exactly as they do now.

The override of RaisePropertyChanged awaits the base notification and then calls ParentNeedUpdate without any condition. Nothing lets a child say that more changes are on the way, so the parent hears about each property separately. SetSyncWanted works the same way: if the parent has not started, it validates the flag, writes WOrder.SyncWanted and calls ParentViewModel.UpdateSyncWanted at once, however many times it is called.

For a single field that is right. For an action that sets several fields it is wasteful, and the intermediate results are questionable as well. The validation takes ParentViewModel.Required as its required-fields argument, and that value probably depends on the fields being changed. A call made after the first of three assignments judges a work order that the user never meant to leave in that state. Children of this class typically call SetSyncWanted and then raise a property change from the same code, so both kinds of notification pile up together.

I want a scope that a child opens around such a group. HoldParentUpdates is protected, because grouping is the child's decision, and it returns an IDisposable so that it fits a using block. I considered a method that takes a delegate and runs it, but some children await their property notifications, and a using block accommodates both plain calls and awaits without needing two variants. Filtering by property name would not help either, since every one of these properties may matter to the parent. The trouble is how often the parent hears, not which changes it hears about.

While a hold is open, RaisePropertyChanged still awaits the base notification first, so the child's own bindings see each property as they do today. Only the step towards the parent changes: it sets _parentUpdatePending and returns. SetSyncWanted is held as a whole, not just its UpdateSyncWanted call. If it still computed the flag during the hold, it would read a Required value from a parent that I am deliberately not refreshing, which would make the stale-state problem worse.

When the last hold ends, the order matters. ParentNeedUpdate goes first and SetSyncWanted second, so that the flag is validated after the parent has had its chance to refresh Required. Whether ParentNeedUpdate really recomputes Required before it returns still has to be checked, but this order is never worse than the reverse. The IsStarted test also runs at that point, so if the parent has started in the meantime the flag is left alone, which is the rule the method already states.

Take a child that raises two property changes and calls SetSyncWanted twice while the parent has not started. Under the present lines ParentNeedUpdate runs two times, and the validation and UpdateSyncWanted run two times each. Inside one hold the base notification still runs for both properties, _parentUpdatePending and _syncWantedPending become true, and at the end ParentNeedUpdate, the validation and UpdateSyncWanted each run once. With no hold open, _parentUpdateHolds is 0, neither new branch is taken, and the counts stay at two as now.

Nesting comes naturally, because a child may call a helper that opens its own hold. I count the open holds, so with two of them the inner one takes the count from 2 to 1 and says nothing, and only the outer one reaches 0 and releases. A hold disposed twice must not lower the count twice, or it would end a hold that belongs to someone else, so each one remembers that it has ended. A hold in which nothing happened leaves both flags false and calls nothing on the parent.

The pending flags are copied and cleared before anything is called. The parent may react by causing this child to raise further changes, and those then go straight through because the count is already zero, while a hold opened during that reaction starts with clean flags. If the code inside a using block throws, the hold still ends and the parent hears about the changes made before the exception, which is right because those changes did happen.

The await needs some care. If a child does not await a notification and the base call completes only after the hold has ended, the override sees a count of 0 and calls ParentNeedUpdate directly. That costs one extra refresh but never loses one. The counter is a plain int without a lock, so holds belong on the UI thread, and the comment on the method says so. A few children also assign WOrder.SyncWanted themselves; those assignments bypass SetSyncWanted and stay immediate.

Tests should use a small concrete child with a fake parent that counts its calls. They should pin one parent update for several changes in a hold, silence until the outer of two nested holds ends, no effect from a second Dispose, no calls from an empty hold, and the order of the parent refresh before the sync flag. One more test without any hold should fix today's one call per change. The header comment claims that every change reaches ParentNeedUpdate, so it has to mention the exception too.

@@ -2,8 +2,9 @@
  * Base class for child view models of a work order screen: each child finds its work order in the
  * shared editing document by WorkOrderId and reports to a parent that implements
  * IWorkOrderViewModel. Every property change is passed to the base notification first and then to
- * ParentNeedUpdate. Sync validation and the started and required state all come from the parent,
- * so the parent must be set before those members are used.
+ * ParentNeedUpdate; inside HoldParentUpdates the parent is told once, when the hold ends.
+ * Sync validation and the started and required state all come from the parent, so the parent must
+ * be set before those members are used.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,11 @@
     
     public abstract class AppWorkOrderChildViewModel : ChildViewModel, IAppWorkOrderChildViewModel
     {
+        // Number of open holds, and what is still owed to the parent when the last one ends.
+        private int _parentUpdateHolds;
+        private bool _parentUpdatePending;
+        private bool _syncWantedPending;
+
         #region constructor
 
         protected AppWorkOrderChildViewModel(
@@ -56,7 +62,12 @@
         public override async Task RaisePropertyChanged(PropertyChangedEventArgs changedArgs)
         {
             await base.RaisePropertyChanged(changedArgs);
-            // Runs after the base notification has finished, for every property change.
+            // Runs after the base notification has finished; during a hold the update is only noted.
+            if (_parentUpdateHolds > 0)
+            {
+                _parentUpdatePending = true;
+                return;
+            }
             ParentNeedUpdate();
         }
 
@@ -70,6 +81,15 @@
             get { return CurrentEditingDocument.AppWorkOrders[WorkOrderId]; }
         }
 
+        // Groups several changes: until the returned object is disposed, parent updates and
+        // SetSyncWanted are held back, then each runs at most once. Holds may be nested.
+        // Use it on the UI thread only.
+        protected IDisposable HoldParentUpdates()
+        {
+            _parentUpdateHolds++;
+            return new ParentUpdateHold(this);
+        }
+
         public bool ValidateSyncWantedValue(WOSyncWantedSituation situation, bool isRequiredFieldsNok, bool? userCheckedValue)
         {
             return ParentViewModel.ValidateSyncWantedValue(situation, isRequiredFieldsNok, userCheckedValue);
@@ -77,6 +97,12 @@
 
         protected void SetSyncWanted()
         {
+            if (_parentUpdateHolds > 0)
+            {
+                _syncWantedPending = true;
+                return;
+            }
+
             // Once the parent reports that it has started, the sync flag is left as it is.
             if (!ParentViewModel.IsStarted)
             {
@@ -87,6 +113,45 @@
             }
         }
 
+        private void EndParentUpdateHold()
+        {
+            _parentUpdateHolds--;
+            if (_parentUpdateHolds > 0)
+                return;
+
+            // Cleared before the calls, because the parent may cause new changes here.
+            bool updateParent = _parentUpdatePending;
+            bool setSyncWanted = _syncWantedPending;
+            _parentUpdatePending = false;
+            _syncWantedPending = false;
+
+            // The parent goes first, since the sync flag is validated against its Required state.
+            if (updateParent)
+                ParentNeedUpdate();
+            if (setSyncWanted)
+                SetSyncWanted();
+        }
+
+        private sealed class ParentUpdateHold : IDisposable
+        {
+            private readonly AppWorkOrderChildViewModel _owner;
+            private bool _ended;
+
+            public ParentUpdateHold(AppWorkOrderChildViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end another hold.
+                if (_ended)
+                    return;
+                _ended = true;
+                _owner.EndParentUpdateHold();
+            }
+        }
+
         #endregion
     }
 }
